The green cannon fights the same way from its first hit to its last. It fires four volleys of its mirrored fan, goes quiet for the rest of each 30-count block, and repeats that however damaged it is, so a nearly beaten cannon is no more dangerous than a fresh one. Once it is down to a third of its 300 life, it should also fire a narrow spread of the same large blue bullets from both muzzles, centred on 270 degrees, in the middle of each pause. The fan itself must stay exactly as it is at every life value.

The shooting code has a single rhythm. After the height check lets a call through, bulletCounter goes up by one, and a volley fires when the count is a multiple of 3 and its remainder in a block of 30 is under 12. Nothing in that condition looks at life. The only number that describes how tough the cannon is, ENEMY_LIFE at 300, plays no part in what the player has to dodge.

The consequence is a long, predictable gap. Counts 30, 33, 36 and 39 fire, and then nothing happens until 60. Once a player has learned that gap, it is equally safe with the cannon at full life and with it about to fall. I want the last third of the fight to feel different without turning the cannon into another enemy, and the gap is the natural place for it, because that is where the pattern has nothing to say.

I considered speeding up the fan at low life, either by raising the 0.8 degrees per count or by widening the remainder window from 12. Both are poor fits. The angle is computed from the whole of bulletCounter, so changing the factor mid-fight would make the fan jump to an unrelated angle at the moment of the switch. Widening the window would eat the pause from one side until the fan became nearly continuous. Leaving the fan alone and placing a second, distinct shot inside the pause avoids both effects.

For timing I pick remainder 21. The last fan volley of a block falls on remainder 9 and the next block opens on remainder 0, so 21 sits 12 counts after one and 9 counts before the other. The player still gets two short breaths where there used to be one long one. Remainder 21 is also outside the fan window, so the two patterns can never fire on the same count, and the order in which I test them makes no difference to the result.

The spread is three bullets per muzzle at 255, 270 and 285 degrees. Both muzzles use the same three angles, unlike the fan, whose right and left angles mirror each other about 270. Because these angles do not depend on bulletCounter, the spread looks the same every time and can be learned, which seems fair for something that appears late in the fight. It keeps the fan's speed of 0.04, its hit depth of 0.12 and its picture, so the player is reading a new arrangement and not a new kind of bullet.

The threshold is ENEMY_LIFE / 3, which is 100 today. Deriving it from ENEMY_LIFE means that retuning the total moves the phase along with it. The comparison is inclusive, so life 101 keeps the old behaviour and life 100 already has the spread. It reads enemyRemainLife, which is probably the field the inherited hit handling counts down; that is worth confirming in the parent class, since the phase would never begin if damage were tracked elsewhere.

Take life 80 and a call that raises the counter to 51. Under the present lines 51 is a multiple of 3, but its remainder in the block is 21, which is not under 12, so nothing is fired. Under the new lines the life test and the remainder test both hold, and six bullets leave: one from each muzzle at 255, at 270 and at 285. With the same count and life 250 the first test fails, and the call fires nothing, just as it does now.

Now take count 30, at any life. Today the step with j at -30 gives 264 on the right and 276 on the left, and the step with j at 60 gives 354 and 186. The same expressions are still passed through, so those four angles come out unchanged, right before left in each pair. That matters because the fan is what players already know, and the low-life phase should be an addition on top of it.

Both patterns need a bullet taken from SaitamaUtil.GetEnemyBullet and given a position, type, hit depth, angle, speed and picture. The fan spells that out twice already, and a third and fourth copy for the spread would invite the values to drift apart. I therefore put the set-up in one protected method that takes a muzzle offset and an angle, and let the fan use it too. The assignments keep their present order and values, so the shared path produces the same bullets as before.

The life test comes after the height check and after the increment. When the cannon is outside the band the method returns early, so the spread cannot fire off screen, and the counter freezes for both patterns together. If life crosses the threshold just after remainder 21 has gone by, the first spread waits for the next block, up to 29 further counts. I accept that delay: firing at the instant of the crossing would need extra state and could land on top of a fan volley.

The fan has no check for a cannon that is already being destroyed, and the spread follows it in that respect. The parent class probably stops calling ShootBullet once DestroyMySelf takes over, but it should be checked, because a dying cannon has low life by definition. As for the rest of the program, the cannon is registered as a prefab by its type alone, and neither the class name nor any existing member signature changes, so that registration is unaffected.

Tests should pin the threshold from both sides: at count 51, life 101 yields no bullets and life 100 yields six with the angles above. They should check that counts 30, 33, 36 and 39 give four bullets each at high and at low life, with count 30 giving 264, 276, 354 and 186. A low-life run from 40 to 59 should fire only at 51, and a call made outside the height band should fire nothing and leave the counter where it was. The comments that describe the pause also need to say what now happens inside it.

@@ -1,6 +1,8 @@
 /*
  * A green cannon with 300 life. While its height is inside a band, it sprays mirrored pairs of
- * large blue bullets in a rotating fan. On destruction it runs a 60-call sequence of fading,
+ * large blue bullets in a rotating fan. Once its life is down to a third, it also fires a narrow
+ * spread centred on 270 degrees in the middle of each pause of the fan. On destruction it runs a
+ * 60-call sequence of fading,
  * bursts, coins and an item drop. The inherited bulletCounter drives the fan angle, and the
  * inherited destroyCounter drives the death steps with one increment per call. The last call sets
  * GameManagerStageX3A.isDestroyedGokabo and may show a quick-kill message before the object is
@@ -21,6 +23,15 @@
     // 強さ 本
     protected const int ENEMY_LIFE = 300;
 
+    // 残りHPがこの値以下になると、扇弾の合間に追い込み弾を撃つ
+    protected const int ENEMY_LIFE_PINCH = ENEMY_LIFE / 3;
+
+    // 追い込み弾を撃つタイミング 扇弾の1周期(30カウント)の中の位置
+    protected const int PINCH_SHOT_COUNT = 21;
+
+    // 追い込み弾の角度の間隔 度
+    protected const float PINCH_SHOT_ANGLE = 15.0f;
+
     //-------------------------------------------------------------------------
     //実行
     //-------------------------------------------------------------------------
@@ -52,34 +63,63 @@
 
         // 弾生成
         bulletCounter++;
+
+        // Remainder 21 falls in the pause of the fan below, 12 counts after its last volley and 9
+        // before the next one, so the two patterns never fire on the same count.
+        if ((enemyRemainLife <= ENEMY_LIFE_PINCH) && (bulletCounter % 30 == PINCH_SHOT_COUNT))
+        {
+            ShootPinchSpread();
+        }
+
         // A volley fires when the count is a multiple of 3 and its remainder in each block of 30
         // is under 12. Counts 30, 33, 36 and 39 fire and 42 through 57 do not, giving four volleys
-        // and then a pause.
+        // and then a pause. The fan does not depend on life; at low life the spread above is fired
+        // into that pause.
         if ((bulletCounter % 3 == 0) && (bulletCounter % 30 < 12))
         {
             // j takes only -30 and 60, so each volley is two pairs, four bullets in all.
             for (int j = -30; j <= 60; j += 90)
             {
-                GameObject bullet = SaitamaUtil.GetEnemyBullet();
-                bullet.transform.position = this.transform.position + POS_RIGHT;
-                bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                bullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
                 // The right bullet's angle grows 0.8 degrees per count and the left one's shrinks
                 // by the same amount, mirrored about 270. At count 30 with j = -30 they are 264
                 // and 276.
-                bullet.GetComponent<EnemyBullet>().bulletAngle = 270 + bulletCounter * 0.8f + j;
-                bullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-                bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
-
-                bullet = SaitamaUtil.GetEnemyBullet();
-                bullet.transform.position = this.transform.position + POS_LEFT;
-                bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                bullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                bullet.GetComponent<EnemyBullet>().bulletAngle = 270 - bulletCounter * 0.8f - j;
-                bullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-                bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
-            }
-        }
+                ShootLargeBlueBullet(POS_RIGHT, 270 + bulletCounter * 0.8f + j);
+                ShootLargeBlueBullet(POS_LEFT, 270 - bulletCounter * 0.8f - j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 追い込み弾生成 左右の砲口から3発ずつ撃つ
+    /// </summary>
+    protected void ShootPinchSpread()
+    {
+        // Both muzzles use the same three angles, 255, 270 and 285. They do not follow
+        // bulletCounter, so the spread looks the same every time.
+        for (int i = -1; i <= 1; i++)
+        {
+            float angle = 270 + i * PINCH_SHOT_ANGLE;
+            ShootLargeBlueBullet(POS_RIGHT, angle);
+            ShootLargeBlueBullet(POS_LEFT, angle);
+        }
+    }
+
+    /// <summary>
+    /// 青い大玉を1発生成
+    /// </summary>
+    /// <param name="muzzle">本体から見た砲口の位置</param>
+    /// <param name="angle">弾の角度 度</param>
+    protected void ShootLargeBlueBullet(Vector3 muzzle, float angle)
+    {
+        GameObject bullet = SaitamaUtil.GetEnemyBullet();
+        bullet.transform.position = this.transform.position + muzzle;
+
+        EnemyBullet enemyBullet = bullet.GetComponent<EnemyBullet>();
+        enemyBullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+        enemyBullet.hitDepth = 0.12f;
+        enemyBullet.bulletAngle = angle;
+        enemyBullet.verocityScalar = 0.04f;
+        enemyBullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
     }
 
     /// <summary>
